The level progression definition can say which level an XP total falls in and how much has been earned into that level, but not how much is still missing. Anything that wants to show "50 XP to go", the distance to a chosen level, or a filled progress bar has to combine several lookups and handle the top of the table itself. The definition should answer all three directly for any XP total. At or past the cap nothing is left to earn and the current level counts as complete. Existing results must stay as they are.

The definition already has the two halves of the answer. GetLevel places an XP total in the table, and GetXpForCurrentLevel returns the part of it that belongs to the level in progress. Neither says what remains. With requirements of 100, 200 and 300, a character at 250 XP is level 1 with 150 earned into it. That 50 more are needed has to be worked out elsewhere, from the row for that level or from the cumulative total of the next one.

The work is small but the top of the table makes it easy to get wrong. GetLevel falls through to MaxLevel once every row is paid, and there is no row at that index, so a careless read of the next requirement runs off the array. GetXpForCurrentLevel ends on 0 in the same situation, which is sensible as a remainder but misleading as a bar: a finished character looks like one who has just started a level. LevelProgression already special-cases the maximum level for its own next-level figures, which suggests that this rule belongs beside the table and not in each consumer.

I start from the most general question, the distance from an XP total to a given level. GetXpToReachLevel takes the cumulative total for the level, subtracts the XP and floors the result at 0, so a level already reached costs nothing. For 250 XP and level 3 it gives 600 minus 250, which is 350; for level 1 the raw difference is minus 150 and the answer is 0. GetTotalXpForLevel clamps levels past the table, so asking for level 5 here measures the distance to the cap and also gives 350.

The next-level distance is then that question asked for GetLevel plus one. At 250 XP the level is 1, the target is 2, its total is 300 and GetXpToNextLevel gives 50. At 600 XP the level is 3 and the target of 4 clamps to the full 600, so the result is 0, and at 700 the floor keeps it at 0. No separate branch for the maximum level is needed. I could write another subtracting loop that returns the negated remainder, but that would be one more copy of the walk to keep in step with the others.

The progress share does need its own branch, because the value at the cap is a decision and not something the arithmetic yields. GetLevelProgress returns 1 at MaxLevel and otherwise divides the XP earned into the level by that level's requirement. At 250 XP that is 150 over 200, or 0.75, and at exactly 100 XP it is 0, since a new level has just begun. The division has to be done in float; with integers every unfinished level would come out as 0.

Odd inputs deserve a thought. A row with a requirement of 0 is passed as soon as it is reached with non-negative XP, so the division does not meet a zero there. Negative XP is not something I expect, but it lands in level 0 with a negative remainder, and Mathf.Clamp01 turns that into an empty bar. The distance methods simply count the debt, so minus 5 XP is 105 away from level 1.

Nothing existing has to change its result. The current lookups keep their bodies and signatures, and no serialized field is added, so the authored definitions are unaffected. The comment at the top does need mending: it claims that each method walks the rows, which would not describe methods built on other lookups, and it is the natural place to state the rule about the end of the table.

A test should use the 100, 200, 300 table and pin 0, 99, 100, 250, 599, 600 and 700 XP for both the next-level distance and the share. The pairs around 100 and 600 matter most, because that is where a level rolls over and where the table ends. For the chosen-level distance, it should cover a level already reached, one ahead and one past the table.

@@ -1,7 +1,9 @@
 /*
  * Holds the experience table for character levels and the level arithmetic over it. Row i is what
  * must be earned to go from level i to i+1. Level 0 therefore starts at 0 XP, and MaxLevel equals
- * the row count. Each method walks the rows, subtracting or summing their requirements.
+ * the row count. The basic lookups walk the rows, subtracting or summing their requirements. The
+ * distance methods (XP left to a level, share of the current level) build on those lookups. Once
+ * all rows are paid, nothing is left to earn and the level counts as complete.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,21 @@
         }
 
         /// <summary>
+        /// Share of the current level already earned, from 0 to 1: 250 XP gives 0.75, and 100 XP
+        /// gives 0 because level 1 has just begun. At or past the cap the result is 1.
+        /// </summary>
+        public float GetLevelProgress(int exp)
+        {
+            var level = GetLevel(exp);
+            if (level == MaxLevel)
+            {
+                return 1f;
+            }
+            var earned = (float)GetXpForCurrentLevel(exp);
+            return Mathf.Clamp01(earned / LevelXPTable[level].ExperienceRequirement);
+        }
+
+        /// <summary>
         /// Negative levels give 0, and levels past the table are clamped, so level 5 gives the full
         /// 600.
         /// </summary>
@@ -80,6 +97,15 @@
                 exp += LevelXPTable[i].ExperienceRequirement;
             }
             return exp;
+        }
+
+        /// <summary>
+        /// XP still missing to reach the given level: 250 XP is 350 short of level 3. Levels already
+        /// reached give 0, and levels past the table measure the distance to the cap.
+        /// </summary>
+        public int GetXpToReachLevel(int exp, int level)
+        {
+            return Math.Max(0, GetTotalXpForLevel(level) - exp);
         }
 
         public int GetXpForLevel(int level)
@@ -102,6 +128,16 @@
         }
 
         /// <summary>
+        /// XP still missing to reach the next level: 250 XP gives 50, and at or past the cap the
+        /// result is 0.
+        /// </summary>
+        public int GetXpToNextLevel(int exp)
+        {
+            // At max level the target is clamped to the cap, which leaves nothing to earn.
+            return GetXpToReachLevel(exp, GetLevel(exp) + 1);
+        }
+
+        /// <summary>
         /// Scans from the top and returns the highest level whose deployment cost is strictly below
         /// the input, or 1; with costs 10, 20, 30, an input of 25 gives 2 and 5 gives 1.
         /// </summary>
